The weight reported for a guardrail does not always match what is drawn. A stair guardrail draws its rail but reports no rail weight. A guardrail whose plinthe is switched off still has that plinthe counted. The pedestrian passage guardrail has its own fixed ledgers, yet is weighed as if it were an ordinary one, whether or not it has an opening. Weights should cover exactly the pieces drawn, so that totals built on them can be trusted. Drawings must stay as they are, and so must the weights of guardrails that are already right.

The class answers two questions about the same object: which blocks go into the plan, and how much they weigh. Today each answer has its own description of the guardrail. tracer picks a layout and draws it, while getPoids walks through its own set of branches and adds up catalogue weights. Nothing ties the two together except that they test the same flags in the same order, and that is not enough to keep them in agreement. In three situations they already disagree.

The first is the stair guardrail. The header says a stair rail is a single mirrored rail, followed by the extra ledgers that every layout stacks from 1.5 upwards. In getPoids, the branch that looks up blocGardeCorps is guarded by !this.isEscalier, and there is no third branch for stairs. A stair guardrail therefore reaches the final loop with a weight of 0 and gets only the extra ledgers. At a height of 1 the loop does not run at all, so the answer is 0 for something that is plainly drawn.

The second is the plinthe. tracerPlinthe adds the block only when isPlynthe is true, and its own comment admits that getPoids still counts it otherwise. Both plinthe lookups in getPoids run without looking at the flag. Documenting a mismatch does not make it useful: someone who switches the plinthe off has taken a piece out of the structure, and its weight should go with it.

The third is GardeCorpsPassagePieton. It overrides tracer with ledgers at 1, 2 and 2.5, leaving out the one at 1 when isOuverture is set, and draws no plinthe. getPoids is not virtual and knows nothing of isOuverture, so the passage is weighed by the ordinary branches. The figure cannot depend on the opening, although the number of drawn ledgers does. It also reacts to hauteurGardeCorps, which the passage layout ignores.

I could patch each case where it stands: an extra stair branch, two tests on isPlynthe, and a virtual getPoids with a second lookup loop in the subclass. That would give correct numbers, but it would leave the lookup, the null test and the cast written out five times or more, mixed in with the choice of layout. The layout is the part that goes wrong here, so I want it to be readable without the catalogue code around it.

So I split the question in two. A protected virtual method, getBlocsTraces, returns the names of the blocks that get drawn, with one entry per piece, so a block drawn twice appears twice. getPoids then becomes a single loop over that list, with one lookup and one null test. GardeCorpsPassagePieton overrides the list next to its tracer override. The weighing rule lives in one place, and each class only states what it is made of.

The more radical design is one list of blocks with their positions, from which both the drawing and the weight are derived. It is tempting, because the two could then never drift apart. But it means rewriting how every insertion point is computed, and the drawing is not what is wrong. Weighing needs no coordinates at all. I prefer to leave the drawing code untouched and accept that two descriptions remain, with comments at both tracer methods saying that the list has to follow them.

The base list keeps the precedence that tracer relies on: isGCMoise wins over isEscalier. If isGCMoise is true it holds two ledgers, otherwise one rail, and that second case now covers stairs as well as ordinary rails. The plinthe is added when isPlynthe is true and the layout is not the stair one. That condition is written as isGCMoise or not isEscalier, so a guardrail with both flags set is still treated as moise and keeps its plinthe. The loop from 1.5 in steps of 0.5 keeps the bound it has now.

To put numbers on it, say the ledger weighs 4, the plinthe 3 and the rail 10. A moise guardrail of height 2 gives 8 + 3 under the present lines, then 4 at 1.5 and 4 at 2, so 19. The new list holds two ledgers, the plinthe and two more ledgers, which is again 19. With isPlynthe set to false, the present lines still say 19 while the new ones say 16. A stair guardrail of height 1 goes from 0 to 10, and at height 2 from 8 to 18.

For the passage, take isGCMoise true, a height of 1 and no plinthe found in the catalogue. The present lines give 8 with or without the opening. The new list gives 12 without it, for the ledgers at 1, 2 and 2.5, and 8 with it, for the ledgers at 2 and 2.5. The case with an opening is right today only by coincidence, since the two ledgers counted stand for the pair at 0.5 and 1. If the height were raised to 2, the present sum would climb to 16 although nothing more is drawn.

Weights that are right today should not move even in the last digit, because the sums are floats. The moise branch currently adds twice the ledger weight in one go. Adding it twice from zero gives the same value, since doubling is exact. After that the order is unchanged: plinthe, then extra ledgers; or rail, plinthe, then extra ledgers. A block the catalogue does not know still contributes nothing, because the null test stays around the addition.

Some callers will see different numbers, and that is the point. NiveauEscalier10pAcierHaut, for example, builds its right-hand guardrail with a height of 1 and the stair flag set, so its weight goes from nothing to that of its rail. It still has to be checked that no total elsewhere adds a stair rail by hand to make up for the zero, because it would then be counted twice. The signature of getPoids does not change, so nothing that calls it has to be adapted.

The new method is protected rather than public. Outside code has no need for it, and the serializer works from public fields and properties, so a protected method leaves the saved form alone. The only extra dependency is System.Collections.Generic, for the list. Three comments would become false or incomplete and need mending: the header's sentence about branch order, the remark in tracerPlinthe that the plinthe is still counted, and the summary of getPoids, which describes the stair gap as if it were intended.

Tests should use a small catalogue with a distinct weight for each block, so that a missing or doubled piece shows up in the sum. They should pin the moise and ordinary layouts at heights 1 and 2 with the plinthe on, to show that those weights hold, then the same layouts with it off. They should also cover a stair rail at heights 1 and 2, a guardrail with both isGCMoise and isEscalier set, and the passage with and without its opening. One more passage case with a larger hauteurGardeCorps should show that the height no longer counts there.

@@ -3,10 +3,11 @@
  * (moise) and a plinthe. tracer picks one of three layouts. A moise rail gets two ledgers plus the
  * plinthe. A stair rail is a single mirrored rail. Any other rail is a single rail plus the
  * plinthe. Every layout then stacks extra ledgers every 0.5 from 1.5 up to hauteurGardeCorps.
- * getPoids follows the same branch order when it sums catalogue weights. GardeCorpsPassagePieton
- * overrides tracer with a fixed ledger layout.
+ * getPoids sums the catalogue weights of the blocks that tracer draws, as getBlocsTraces lists
+ * them. GardeCorpsPassagePieton overrides both tracer and that list with a fixed ledger layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Noemi.Metier.Volume
@@ -128,7 +129,7 @@
             Boolean ecrireDxf = myPlan.ecrireDxf != null;
 
             // The order of the tests matters: isGCMoise wins over isEscalier, and the stair branch
-            // draws no plinthe.
+            // draws no plinthe. getBlocsTraces has to list the same blocks for every branch.
             if (this.isGCMoise)
             {
                 this.tracerGardeCorpsMoise(myPlan);
@@ -147,51 +148,53 @@
         }
 
         /// <summary>
-        /// Each lookup that finds nothing adds 0. The moise case counts the ledger twice, once for
-        /// each ledger drawn at 0.5 and at 1. The stair case adds no rail weight and only gets the
-        /// extra ledgers.
+        /// Sums the catalogue weight of every block that tracer draws. Each lookup that finds
+        /// nothing adds 0.
         /// </summary>
         public float getPoids(CollectionPiece catalogue)
         {
             float poids = 0;
 
-            if (this.isGCMoise)
-            {
-                om_Piece testpiece = catalogue.TrouverDXF(this.blocMoise);
-                if (testpiece != null)
-                {
-                    poids += 2 * (float)testpiece.Poids;
-                }
-                om_Piece testpiece2 = catalogue.TrouverDXF(this.blocPlinthe);
-                if (testpiece2 != null)
-                {
-                    poids += (float)testpiece2.Poids;
-                }
-            }
-            else if (!this.isEscalier)
-            {
-                om_Piece testpiece = catalogue.TrouverDXF(this.blocGardeCorps);
+            foreach (string bloc in this.getBlocsTraces())
+            {
+                om_Piece testpiece = catalogue.TrouverDXF(bloc);
                 if (testpiece != null)
                 {
                     poids += (float)testpiece.Poids;
                 }
-                om_Piece testpiece2 = catalogue.TrouverDXF(this.blocPlinthe);
-                if (testpiece2 != null)
-                {
-                    poids += (float)testpiece2.Poids;
-                }
-
-            }
-            // Each ledger drawn above 1 adds its weight.
+            }
+            return poids;
+        }
+
+        /// <summary>
+        /// Lists the blocks that tracer draws, with one entry per drawn piece: a block drawn twice
+        /// is listed twice. A class that overrides tracer has to override this list as well.
+        /// </summary>
+        protected virtual List<string> getBlocsTraces()
+        {
+            List<string> blocs = new List<string>();
+
+            if (this.isGCMoise)
+            {
+                // One ledger at 0.5 and one at 1.
+                blocs.Add(this.blocMoise);
+                blocs.Add(this.blocMoise);
+            }
+            else
+            {
+                blocs.Add(this.blocGardeCorps);
+            }
+            // Only the stair layout never has a plinthe, and isGCMoise wins over isEscalier.
+            if (this.isPlynthe && (this.isGCMoise || !this.isEscalier))
+            {
+                blocs.Add(this.blocPlinthe);
+            }
+            // One entry for each ledger drawn above 1.
             for (float z = 1.5f; z <= this.hauteurGardeCorps; z = z + 0.5f)
             {
-                om_Piece testpiece = catalogue.TrouverDXF(this.blocMoise);
-                if (testpiece != null)
-                {
-                    poids += (float)testpiece.Poids;
-                }
-            }
-            return poids;
+                blocs.Add(this.blocMoise);
+            }
+            return blocs;
         }
 
         /// <summary>
@@ -250,8 +253,8 @@
         }
 
         /// <summary>
-        /// isPlynthe defaults to true. Setting it to false removes the plinthe from the drawing,
-        /// but getPoids still counts it.
+        /// isPlynthe defaults to true. Setting it to false removes the plinthe from the drawing
+        /// and from the weight that getPoids returns.
         /// </summary>
         private void tracerPlinthe(Plan myPlan)
         {
@@ -289,8 +292,27 @@
 
 
         /// <summary>
+        /// Lists the ledgers of the fixed layout: three, or two when isOuverture is set. No plinthe
+        /// is listed and hauteurGardeCorps has no effect, as in tracer.
+        /// </summary>
+        protected override List<string> getBlocsTraces()
+        {
+            List<string> blocs = new List<string>();
+
+            if (!isOuverture)
+            {
+                blocs.Add(this.blocMoise);
+            }
+            // The ledgers at 2 and 2.5 are always there.
+            blocs.Add(this.blocMoise);
+            blocs.Add(this.blocMoise);
+            return blocs;
+        }
+
+        /// <summary>
         /// Draws ledgers at 1 (unless isOuverture is set), 2 and 2.5 above the point. It does not
         /// call the base layout, so no plinthe is drawn and hauteurGardeCorps has no effect.
+        /// getBlocsTraces has to list the same ledgers.
         /// </summary>
         public override void tracer(Plan myPlan)
         {
